The OK button on the CSS classification form accepts a class name or style name made only of spaces and stores it. Blank entries should be refused with the existing messages, and spaces around a real name should not be stored, so classifications stay usable.

The OK handler decides whether a box is filled by looking at Text.Length > 0. A single space has length 1, so it counts as a name: it goes into Matcher.StyleName or CssClassification on the staged entry, and the redirect to the classifications list follows. The checks in the else branch compare with "" and so share the same idea of emptiness. A classification whose class or style name is only spaces identifies nothing useful. A name with a stray space at either end is stored with that space, and probably fails to match the style it is meant for.

I want one notion of the entered name across the handler: the box text after Trim. Taking both trimmed values first and using them for the acceptance test, the stored values and the messages keeps these from disagreeing. Tightening only the first condition would be worse than it looks: a box of spaces would reach the else branch, match neither comparison with "", and leave the user on the form with no message. Trimming in the test but storing the raw text would still let padded names through.

With " " as class name and "Heading" as style name, the present code stores " " and redirects. Afterwards the class name is "", nothing is stored, and the label reads "Enter the CssClassification class name". With " note " and "Heading 1 ", the present code keeps the padding, while the new code stores "note" and "Heading 1"; the inner space survives because Trim touches only the ends.

When both boxes are blank, the style name message still replaces the class name one, as it does today for two empty boxes. An older entry with padded names loses the padding once it is confirmed here with OK, which is a visible but wanted effect. The header comment describes the OK rule, so it has to mention trimming. Tests should pin down spaces in each box alone, spaces in both, and a padded name with an inner space.

@@ -1,9 +1,10 @@
 /*
  * Edits one staged content classification, Schema.hnContentClassification, through its CSS class
  * name and the style name used as its identifying matcher. When DirtyFlag is set on arrival, the
- * boxes are filled once from the staged entry. OK requires both boxes to be non-empty, writes a
- * new style matcher and the class name into the staged entry, and returns to the classifications
- * list, which commits it. Cancel returns without changing the entry.
+ * boxes are filled once from the staged entry. OK trims the text of both boxes, requires each
+ * to be non-empty, writes a new style matcher and the class name into the staged entry, and
+ * returns to the classifications list, which commits it. Cancel returns without changing the
+ * entry.
  */
 using System;
 using System.ComponentModel;
@@ -98,28 +99,31 @@
 
         private void HNS_ContentClassificationOkBut_Click(object sender, System.EventArgs e)
         {
-            // Only the length is checked, so text made of spaces passes.
-            if (HNS_CssClassificationTB.Text.Length > 0 && HNS_ContentClassificationIdentifyingMatcherTB.Text.Length > 0)
+            // Spaces around a name are not part of it, so text made only of spaces counts as
+            // empty.
+            string cssClassName = HNS_CssClassificationTB.Text.Trim();
+            string styleName = HNS_ContentClassificationIdentifyingMatcherTB.Text.Trim();
+            if (cssClassName.Length > 0 && styleName.Length > 0)
             {
                 this.FindControl("ErrorLabel").Visible = false;
                 HNStyleMatcher Matcher = new HNStyleMatcher();
-                Matcher.StyleName = HNS_ContentClassificationIdentifyingMatcherTB.Text;
+                Matcher.StyleName = styleName;
                 // A new matcher replaces any earlier one; the non-null Matcher is what lets the
                 // list form commit the entry.
                 Schema.hnContentClassification.Matcher = Matcher;
-                Schema.hnContentClassification.CssClassification = HNS_CssClassificationTB.Text;
+                Schema.hnContentClassification.CssClassification = cssClassName;
                 Response.Redirect("./HNS_ContentClassificationsWebForm.aspx");
             }
             else
             {
                 // Both checks run. With both boxes empty, the second message overwrites the first,
                 // so the label reads "You must enter the Style Name".
-                if (HNS_CssClassificationTB.Text == "")
+                if (cssClassName == "")
                 {
                     this.FindControl("ErrorLabel").Visible = true;
                     ErrorLabel.Text = "Enter the CssClassification class name";
                 }
-                if (HNS_ContentClassificationIdentifyingMatcherTB.Text == "")
+                if (styleName == "")
                 {
                     this.FindControl("ErrorLabel").Visible = true;
                     ErrorLabel.Text = "You must enter the Style Name";
